When several items are selected, CommonDate should show the finest part of their dates that they all share. Today, dates that carry fractions finer than a millisecond miss the second, minute and day steps even when they agree there. Two items changed within the same second can therefore end up with only year and month, which hides information the user should see. Fractions of a second should never decide the result. Such dates should get the day, minute or second they share. The output formats, their order and the "~" fallback stay as they are.

CommonDate promises to go from the finest detail to the coarsest and to stop at the first level where every date agrees. The first three checks build their comparison value by subtracting a TimeSpan from each date: the milliseconds alone, then seconds and milliseconds, then hours, minutes, seconds and milliseconds. The intention is clearly to cut each date down to the start of its second, minute or day.

The subtraction does not quite get there. DateTime counts in ticks of 100 nanoseconds, and its Millisecond property returns only whole milliseconds. Whatever lies below a millisecond, up to 9999 ticks, survives all three subtractions. The value compared for the day level is thus not midnight but midnight plus a small remainder, and AllEqual probably compares these values exactly.

Take two dates on 5 March 2023, one at 10:15:30.1234567 and the other at 10:15:30.7654321. Subtracting 123 and 765 milliseconds leaves 10:15:30.0004567 and 10:15:30.0004321, so the first check fails. The minute check compares 10:15:00.0004567 with 10:15:00.0004321 and fails too. The day check does no better, because the same remainders are still there after midnight.

The month check works on a plain number, 30000 + 2023 = 32023 for both dates, so it matches and the user reads "2023.03". The two dates share everything down to the second, yet the answer drops the day and the time altogether. That is the awkward part: the error does not cost one level of detail, it costs three at once.

Dates in whole milliseconds never show this, which makes it easy to overlook. Timestamps that keep full tick precision, as file systems commonly do, will hit it nearly every time. The folder tab passes each folder's modified date, or its created date when there is none, so multi-selection is exactly where this matters. Whether those values still carry sub-millisecond ticks by then has to be checked, but the helper should be right either way.

The smallest repair would be to subtract the leftover ticks as well, in each of the three lambdas. I do not like it, because it keeps the pattern that caused the trouble: every level lists by hand all the finer parts it wants to lose, and forgetting one is silent. I would rather state what each level keeps. The comparison value then becomes the start of the second, minute, day, month or year that the date lies in.

So I introduce a private DateLevel enumeration with those five levels and a private StartOf method that maps a date and a level to that starting point. Each check in CommonDate asks whether all dates have the same StartOf at its level. The chain of ifs stays, since each level has its own output format, and the order from fine to coarse remains readable at a glance.

For seconds and minutes, StartOf removes the remainder of the tick count divided by the length of the unit, through a small CutTicks helper. Ticks count from midnight on 1 January of year 1, so multiples of TicksPerSecond and TicksPerMinute fall precisely on whole seconds and minutes. For the day, the Date property already gives midnight. Month and year have no fixed length in ticks, so there I construct the first day of the month or of the year.

With the example above, both dates now become 10:15:30 exactly, the first check matches, and the result is the long date followed by the long time of dates[0]. With 10:15:30.0000000 and 10:15:45.5000001 on that same day, the present lines also fall through to "2023.03", because one tick remains on the second value only. Under the new lines the second check fails, both dates become 10:15:00 at the minute level, and the long date with the short time comes back.

The month and year checks are already correct, as neither number involves a time of day. I still move them to StartOf so that one rule covers all levels, and the encoding of year plus month times 10000 with its explanatory comment is no longer needed. Their outcome does not move: 5 March and 20 March 2023 give 32023 twice today and 1 March 2023 twice afterwards, while March 2023 and March 2024 still differ at the month level.

Several things deliberately stay put. The signature of CommonDate is unchanged, the formatting still uses dates[0] rather than the truncated value, and dates from different years still reach the translated "~". An empty source is not treated specially either. Every branch indexes dates[0] today, so what happens there depends on what AllEqual says about an empty array, and that remains as it is.

One detail worth a thought is the Kind of a date. The month and year values are built without a Kind, whereas AddTicks and Date preserve it. This is harmless, because DateTime equality looks only at ticks, and the value from StartOf never leaves the comparison. Mixing local and universal times in one selection is a separate matter for whoever supplies the dates.

The documentation has to follow. The description at the top of the class and the summary on CommonDate should both say that fractions of a second do not count, since that is precisely the assumption that went wrong. The default branch of the switch throws ArgumentOutOfRangeException, so that a level added later without a matching rule fails loudly instead of comparing something arbitrary.

A test should pin down the two examples with explicit ticks, and add a pair on the same day at different hours with different sub-millisecond remainders, which must give just the long date. Pairs that share only the month, only the year, or nothing should keep "2023.03", "2023" and the translated "~". It should also cover a pair just either side of a second boundary, such as 10:15:30.9999999 and 10:15:31.0000000, which must match at the minute and not at the second, because the dates are cut and never rounded. Expected long and short texts should come from the same DateTime methods, since they depend on the culture.

@@ -2,8 +2,8 @@
  * Abstract base for one tab of a properties view. It holds the tab's bindable name, image, type
  * and path, and its read-only state, which depends on whether a lock is needed and held. It gives
  * default hooks for checking, reloading and committing the tab's data. A shared helper formats the
- * part of several dates that they all have in common. OnGotoPath passes navigation requests on to
- * subscribers of GotoPath.
+ * part of several dates that they all have in common, from the year down to the second. Fractions
+ * of a second never count. OnGotoPath passes navigation requests on to subscribers of GotoPath.
  */
 using TorroNix.SystemItems;
 using MelnoTec.Common;
@@ -87,30 +87,31 @@
         /// Checks from the finest detail to the coarsest and returns the first level at which every
         /// date agrees. For example, 10:15:30 and 10:15:45 on the same day differ in seconds, so
         /// the second check matches and gives the long date with the short time.
+        /// Each check compares the start of the second, minute, day, month or year that a date lies
+        /// in. Fractions of a second are therefore ignored at every level, including those that are
+        /// finer than a millisecond.
         /// </summary>
         public static string CommonDate<T>(IEnumerable<T> source, Func<T, DateTime> func)
         {
             DateTime[] dates = source.Select<T, DateTime>(a => func(a)).ToArray();
 
-            if (dates.AllEqual(a => a.Subtract(new TimeSpan(0, 0, 0, 0, a.Millisecond))))
+            if (dates.AllEqual(a => StartOf(a, DateLevel.Second)))
             {
                 return dates[0].ToLongDateString() + " " + dates[0].ToLongTimeString();
             }
-            if (dates.AllEqual(a => a.Subtract(new TimeSpan(0, 0, 0, a.Second, a.Millisecond))))
+            if (dates.AllEqual(a => StartOf(a, DateLevel.Minute)))
             {
                 return dates[0].ToLongDateString() + " " + dates[0].ToShortTimeString();
             }
-            if (dates.AllEqual(a => a.Subtract(new TimeSpan(0, a.Hour, a.Minute, a.Second, a.Millisecond))))
+            if (dates.AllEqual(a => StartOf(a, DateLevel.Day)))
             {
                 return dates[0].ToLongDateString();
             }
-            // Year plus month times 10000 gives one number per year and month pair. For example,
-            // March 2023 becomes 30000 + 2023 = 32023.
-            if (dates.AllEqual(a => a.Year + a.Month * 10000))
+            if (dates.AllEqual(a => StartOf(a, DateLevel.Month)))
             {
                 return dates[0].ToString("yyyy.MM");
             }
-            if (dates.AllEqual(a => a.Year))
+            if (dates.AllEqual(a => StartOf(a, DateLevel.Year)))
             {
                 return dates[0].ToString("yyyy");
             }
@@ -119,6 +120,53 @@
             // instead of a date.
             return tr._("~");
         }
+
+        /// <summary>
+        /// The levels of detail that CommonDate tells apart, from the finest to the coarsest.
+        /// </summary>
+        private enum DateLevel
+        {
+            Second,
+            Minute,
+            Day,
+            Month,
+            Year
+        }
+
+        /// <summary>
+        /// Returns the start of the second, minute, day, month or year that the date lies in. Two
+        /// dates agree at a level exactly when this value is the same for both.
+        /// </summary>
+        private static DateTime StartOf(DateTime date, DateLevel level)
+        {
+            switch (level)
+            {
+                case DateLevel.Second:
+                    return CutTicks(date, TimeSpan.TicksPerSecond);
+                case DateLevel.Minute:
+                    return CutTicks(date, TimeSpan.TicksPerMinute);
+                case DateLevel.Day:
+                    return date.Date;
+                // Months and years have no fixed length in ticks, so their first day is built from
+                // the calendar parts.
+                case DateLevel.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                case DateLevel.Year:
+                    return new DateTime(date.Year, 1, 1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
+        /// Rounds the date down to a whole multiple of the unit, which is given in ticks. Working
+        /// on ticks leaves no remainder below a millisecond behind.
+        /// </summary>
+        private static DateTime CutTicks(DateTime date, long unit)
+        {
+            return date.AddTicks(-(date.Ticks % unit));
+        }
+
         public void OnGotoPath(GotoPath gotoPath)
         {
             // The event arguments carry the path and true. Nothing is raised when GotoPath has no
